A collective wait never ends if one of the observed objects is destroyed before it triggers the event. The wait keeps counting that object, so the coroutine form of Collect yields forever and the callback form stays silent even after every surviving object has triggered. In a game where observed actors disappear mid-wait, this stalls whatever comes next.

Destroyed objects should stop being waited for: the coroutine form should notice by its next frame, the callback form when another observed object triggers. Objects that are merely disabled mid-wait still count. The callback must never fire twice, and existing calls must keep working.

The callback form of Collect keeps a single integer, target. Each live, enabled EventObject raises it by one when the listener is registered, and each first trigger lowers it by one. The callback fires when the number reaches zero. That works as long as every registered object eventually triggers. The count has no idea which objects it stands for, so nothing can lower it on behalf of an object that no longer exists.

The coroutine form inherits the problem because it is a thin layer over the callback form. It passes a callback that sets finished to true, then yields null until that happens. It wakes up every frame, which is the ideal moment to notice that an object has gone, but all it looks at is a boolean that only a trigger can set. The one extra check, for an empty collection, is also redundant, since the callback form already fires at once when target is zero.

Take three enabled objects, A, B and C, where B is destroyed before anything triggers. Today target starts at 3, A's trigger makes it 2 and C's makes it 1. It stays at 1 for good: the callback never fires and the coroutine keeps yielding. If B is already destroyed when the wait starts, the null check skips it and target starts at 2, so the same two triggers finish the wait. Only the timing of the destruction separates success from a hang.

The cure is to remember the objects themselves rather than how many there are. A list of pending EventObject references carries the same count, and it can also be asked which entries Unity now regards as destroyed. The comparison with null that the registration loop already relies on answers that: a destroyed object compares equal to null although the managed reference is still in the list. So IsSettled removes every entry that compares equal to null and reports whether the list is empty.

Both forms need the same registration and the same bookkeeping, so I put those in one private method, Register, which returns the pending list. The coroutine then has no reason to go through the public callback form. It registers, and asks IsSettled before each yield. With the example above, the list starts as A, B, C; the first frame after B's destruction reduces it to A and C, and their triggers empty it. The next resume ends the coroutine.

The callback form gives Register a small delegate that runs after each counted trigger. It calls IsSettled on what remains and fires collectiveCallback if nothing does. In the same example, A's trigger removes A, the check drops B, and C is left; C's trigger empties the list and the callback fires inside that trigger, just as it does today for a group that all survives. When nothing is registered, the list is empty straight away and the callback still fires before Collect returns.

There is one order of events this form cannot handle alone. If A and C trigger first and B is destroyed afterwards, the list still holds B and no trigger will come to prompt another look. Fixing that would need something to poll every frame, and the callback form receives no MonoBehaviour on which to run such a loop. Borrowing one of the observed items is a poor choice, because those are exactly the objects that may vanish. I prefer to state the limit in the summary and point to the coroutine form, which covers this order as well.

Asking EventObject to announce its own destruction is the other obvious route. It would let the callback form react at once, but it means changing another class and probably how that class handles its listeners during teardown. What is needed here can be had from references this code already holds, so I keep the change inside the collecting logic.

Disabled objects need a deliberate decision. Registration skips an object whose IsDisabled is true, so one could argue for dropping objects that become disabled later too. I leave them in. A destroyed object can be written off for good, while a disabled one may be enabled again and trigger, and a caller relying on that today would see its wait end early. The coroutine's summary says so, so that the difference between the two cases reads as intended.

Removing entries early opens the door to a second firing. Suppose B has been dropped as destroyed and the wait has completed, and some code still holding the managed reference triggers B. Its listener would run against an empty list, which looks like completion. The listener therefore reports only when its own entry was really taken out: Remove returns false for an entry that is already gone, and nothing further happens. This holds for the callback form, and the coroutine needs no notification at all, so it passes null there.

Each registration gets its own listener, which captures the eventObject of that turn of the loop. I could use the sender argument instead, but then the bookkeeping would depend on what EventObject passes as sender, which I would have to check. The captured reference is the one that was added, so there is no doubt. An item listed twice is added twice and listens twice; each listener takes out one entry, which keeps the rule that it counts twice.

The public signatures stay as they are, so calls such as Events.Collect(observed, "dead", () => none = true) compile unchanged. For a group in which nothing is destroyed, the callback still comes inside the last trigger and the coroutine still ends on its next resume. The polling cost is one pass over the pending list per frame, which is small for groups of game actors. The comment at the top of the file should mention destroyed objects too, since it describes what Collect waits for.

Tests should pin the orders separately. With the coroutine form, destroying the last pending object must make the following MoveNext return false, and disabling it must not. With the callback form, destroying one object and then triggering the others must fire exactly once, and a late trigger on the destroyed one must not fire it again. A duplicate item should still need both of its listeners to run, and an empty group should still finish without yielding.

@@ -4,7 +4,8 @@
  * missing EventObject makes the call do nothing, or return null for the coroutine form. Collect
  * waits for one occurrence of a named event on every live, enabled EventObject in a collection,
  * then fires a single callback. It can do this through a listener or as a coroutine that yields
- * until that point.
+ * until that point. An object destroyed during the wait is no longer waited for: the coroutine
+ * notices by its next frame, the listener form when another observed object triggers.
  */
 using System;
 using System.Collections;
@@ -17,18 +18,15 @@
     public static class Events {
         private const string eventObjectNullError = "{0}: event object is null (event name: {1})";
         /// <summary>
-        /// The callback form fires synchronously when nothing is registered, so finished may
-        /// already be true before the loop; otherwise the loop yields a frame at a time until the
-        /// last observed object has triggered.
+        /// Yields a frame at a time until every observed object has triggered or been destroyed,
+        /// and ends without yielding when nothing is registered. An object that is only disabled
+        /// during the wait is still waited for, since it may be enabled again and trigger.
         /// </summary>
         public static IEnumerator Collect(ICollection<MonoBehaviour> observedItems, string eventName)
         {
-            bool finished = false;
-            Collect(observedItems, eventName, () => finished = true);
-            if (observedItems.Count == 0) {
-                finished = true;
-            }
-            while (!finished) {
+            // No delegate is needed here: pending empties by itself as the triggers arrive.
+            List<EventObject> pending = Register(observedItems, eventName, null);
+            while (!IsSettled(pending)) {
                 yield return null;
             }
         }
@@ -88,35 +86,60 @@
         {
             TriggerEvent(obj, eventName, null);
         }
+        /// <summary>
+        /// Fires collectiveCallback once, inside the trigger that leaves nothing to wait for.
+        /// Only triggers drive this form, so an object destroyed after all the others have
+        /// triggered goes unnoticed; use the coroutine form where that can happen.
+        /// </summary>
         public static void Collect(ICollection<MonoBehaviour> observedItems, string eventName, CollectiveEventListener collectiveCallback)
         {
-            // Counter shared through the closure: each registration adds one, each first trigger
-            // from a registered object subtracts one. With three items where one was destroyed and
-            // one has no EventObject, target is 1 and the first trigger fires collectiveCallback.
-            int target = 0;
-            EventCallback eventCallback = delegate (EventObject sender, object o)
+            List<EventObject> pending = Register(observedItems, eventName, delegate (List<EventObject> waiting)
             {
-                target--;
-                if (target == 0) {
+                if (IsSettled(waiting)) {
                     collectiveCallback();
                 }
-            };
+            });
+            // Nothing to wait for, so the callback fires immediately.
+            if (pending.Count == 0) {
+                collectiveCallback();
+            }
+        }
+        /// <summary>
+        /// Listens once for eventName on every live, enabled EventObject and returns the list of
+        /// those still to trigger. Each first trigger takes its entry out of the list, then calls
+        /// triggered, if given, with what is left.
+        /// </summary>
+        private static List<EventObject> Register(ICollection<MonoBehaviour> observedItems, string eventName, Action<List<EventObject>> triggered)
+        {
+            List<EventObject> pending = new List<EventObject>();
             foreach (MonoBehaviour item in observedItems) {
                 if (item != null && item.gameObject != null) //sprawdz czy nie zostal usuniety
 					{ 
                     EventObject eventObject = item.GetComponent<EventObject>();
                     if (eventObject != null && !eventObject.IsDisabled) {//sprawdz czy nie jest disabled
-						target++;
+                        pending.Add(eventObject);
                         // Once makes each object count only its first trigger; the same item
                         // listed twice registers twice and counts twice.
-                        eventObject.Once(eventName, eventCallback);
+                        eventObject.Once(eventName, delegate (EventObject sender, object o)
+                        {
+                            // An entry already dropped as destroyed must not report completion again.
+                            if (pending.Remove(eventObject) && triggered != null) {
+                                triggered(pending);
+                            }
+                        });
                     }
                 }
             }
-            // Nothing to wait for, so the callback fires immediately.
-            if (target == 0) {
-                collectiveCallback();
-            }
+            return pending;
+        }
+        /// <summary>
+        /// Drops destroyed objects from pending and tells whether nothing is left to wait for.
+        /// </summary>
+        private static bool IsSettled(List<EventObject> pending)
+        {
+            // A destroyed object equals null in Unity although the list still holds its reference.
+            pending.RemoveAll(delegate (EventObject waiting) { return waiting == null; });
+            return pending.Count == 0;
         }
     }
 }
